When a start or stop request on the service list is refused by the host, the page gives no sign of it. The grid stays as it was and no message appears, so a user who clicks Start on a disabled service, or Stop on a service another administrator already stopped, cannot tell why nothing happened. An error message from an earlier failed command also stays on screen after later commands succeed. A refused request should say which service and action failed, give the reason with its code, and refresh the grid so it shows the real state.

Today `ControlService` builds a `Win32Service` from the host fields and the stored password, calls `ControlServices(serviceName, start)`, and looks only at whether the integer result is zero. On zero it sleeps three seconds and rebinds the grid. Any other result falls through silently: no rebind, no text in `ErrorLabel`. The comment above that branch says so plainly. Only exceptions reach the user, through the two catch blocks that copy the exception message, with the `ErrorCode` of a `ManagementException` in brackets.

The integer is almost certainly the return value of the WMI `Win32_Service` `StartService` or `StopService` method. That would explain why zero means success and why the code treats nothing else as special. The method signals most real failures this way rather than by throwing. It has a documented table of values from 1 to 24: access denied, service disabled, service already running, dependent services running, logon failed, and so on. Those are exactly the cases an operator meets on this page, and the page throws the value away.

A second, smaller gap sits in `SvcControlButton_Command`. `ErrorLabel` is a normal label and keeps its text across postbacks. `ApplyButton_Click` clears it, but the command handler does not. A failure message from one click therefore stays on screen after a later Start or Stop succeeds. Once refusals start producing messages this gets worse, because the user could not tell whether the message belongs to the click just made. So the command handler should clear the label before it dispatches, the same way Apply does.

For the message I want a fixed table from return value to meaning, kept beside the page's fields as a static read-only dictionary, plus a helper that builds the full text from the service name, the action and the value. The text follows the shape the catch blocks already use: the reason, then the number in brackets with no space before it. An example is "Start of service 'mce7smtps' failed: The service is disabled(14)". The service name and action are in the message because the label sits apart from the grid, and with several services listed the user should not have to guess which row it refers to.

A value missing from the table still has to produce something useful. I report it as "Unknown result" followed by the number. The number is kept in every case, so the message can be matched against the Windows documentation even where my short wording falls short.

After a refusal the grid is rebound straight away, without the three-second wait. The wait exists to let a service finish changing state after a successful request, and after a refusal nothing is changing. The rebind matters, though. The most common refusals, such as already running or not active, mean the row was out of date, and the reason the user clicked the wrong button is that the grid showed an old state. Rebinding makes the row's image and command follow the current state, so the next click does the right thing.

I considered putting the texts in the page's resource class, next to `ServiceStart` and `ServiceStop`. That would mean new keys in a resource file outside this page, for every language the site ships, all for one feature. The messages already shown here are not localised either: they are exception messages from the management classes. So plain English texts in the page keep the change self-contained and in line with what the label shows today. Moving them to resources later needs no change to how they are used.

I also considered replacing the fixed sleep with a loop that polls the service until it reaches the target state. That is a different problem, and it would depend on the shape of the table `GetServices` returns, which this page only filters and sorts by `Name`. It stays out of this change.

Consider the first example: Start on a disabled service. The grid shows the row as Stopped with the Start image, so the command is "Start" and `start` is true. Suppose `ControlServices` returns 14. Today the result is neither zero nor an exception, so the label keeps whatever it held before and the grid is not rebound. The click looks as if it was ignored. With the new lines the label first becomes empty, then reads "Start of service 'mce7smtps' failed: The service is disabled(14)", and the grid is rebound.

Now the second example: a Stop request that returns 42, a value outside the table. Today nothing at all happens. With the new lines the label reads "Stop of service 'mce7pop3' failed: Unknown result(42)". The grid is rebound at once.

The success path does not change. A zero result still sleeps three seconds and rebinds. The only difference is that the label now starts empty, so a leftover message from an earlier click is gone after a successful command. Exceptions are still caught and shown exactly as before, because the catch blocks are left alone. A command name of "None", from a row in a state such as Paused, still falls into the `default` branch and does nothing. The label is cleared first, though, which is the right outcome for a click that does nothing.

One interaction needs care. The rebind after a refusal makes the grid ask for data again, and `ServiceGrid_NeedDataSource` writes its own exception message into `ErrorLabel` if the query fails. If the host stops answering between the control request and the refresh, the query error replaces the refusal text. I think that is acceptable: the newer error is the more pressing one, and the same overwrite can already happen on the success path. Otherwise the data-source handler sets the label only in its catch blocks, so a good refresh leaves the refusal message in place.

The comment above the zero branch currently states that any other result shows no message, and that becomes false. I reword it to describe only the wait after success, and put a new comment on the refusal branch explaining the immediate rebind. The file header says the command handler starts or stops a service and rebinds the grid. I extend that sentence to say that a refused request is reported with the meaning of its code. Nothing outside the page calls these handlers by name except the markup. The new helper is additional, so the markup's bindings for `GetImageUrl`, `GetCommandName` and `GetCommandText` are untouched. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should pin the helper's output for a known value, including the exact spacing around the number. It should check that a value outside 1 to 24, such as 42 or a negative number, yields the unknown wording with the number kept. It should check that `start` false produces "Stop" and true produces "Start". At page level, a stubbed non-zero result should leave the label holding the message and trigger a rebind without the three-second pause. A zero result after an earlier failure should leave the label empty.

@@ -3,10 +3,12 @@
  * account are read from the text boxes on every request, while the password is kept in session
  * state once Apply is clicked; until then the grid shows an empty service table. The grid's
  * data-source handler filters the retrieved services, and the command handler starts or stops one
- * service and rebinds the grid. The three state helpers turn a service state into the row's image,
+ * service and rebinds the grid, reporting a refused request with the meaning of the returned code.
+ * The three state helpers turn a service state into the row's image,
  * command name and button text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Management;
@@ -37,6 +39,38 @@
 	protected Label ErrorLabel;
 	protected Telerik.Web.UI.RadGrid ServiceGrid;
 	protected HtmlForm form1;
+
+	/// <summary>
+	/// Meanings of the non-zero return values of the Win32_Service StartService and StopService
+	/// methods, used to explain a request that the host refused.
+	/// </summary>
+	private static readonly Dictionary<int, string> ControlResultTexts = new Dictionary<int, string>
+	{
+		{ 1, "The request is not supported" },
+		{ 2, "Access denied" },
+		{ 3, "Dependent services are running" },
+		{ 4, "Invalid service control" },
+		{ 5, "The service cannot accept control messages at this time" },
+		{ 6, "The service is not active" },
+		{ 7, "The service did not respond to the request in time" },
+		{ 8, "Unknown failure" },
+		{ 9, "The service executable was not found" },
+		{ 10, "The service is already running" },
+		{ 11, "The service database is locked" },
+		{ 12, "A service dependency has been deleted" },
+		{ 13, "A service dependency failed to start" },
+		{ 14, "The service is disabled" },
+		{ 15, "The service could not log on" },
+		{ 16, "The service is marked for deletion" },
+		{ 17, "The service has no execution thread" },
+		{ 18, "Circular service dependency" },
+		{ 19, "Duplicate service name" },
+		{ 20, "Invalid service name" },
+		{ 21, "Invalid parameter" },
+		{ 22, "Invalid service account" },
+		{ 23, "The service already exists" },
+		{ 24, "The service is already paused" }
+	};
 	//--------------------------------------------------
 	protected new System.Web.Profile.DefaultProfile Profile
 	{
@@ -123,6 +157,9 @@
 	{
 		string serviceName = e.CommandArgument.ToString();
 
+		// A message left from an earlier command must not appear to belong to this one.
+		ErrorLabel.Text = "";
+
 		switch (e.CommandName)
 		{
 			case "Start":				
@@ -147,11 +184,18 @@
 			if (result == 0)
 			{
 				// After a zero result the page waits three seconds before rebinding, giving the
-				// service time to change state. Any other result leaves the grid unchanged and
-				// shows no message.
+				// service time to change state.
 				Thread.Sleep(3000);
 				ServiceGrid.Rebind();
 			}
+			else
+			{
+				// Any other result means the host refused the request. The reason is shown and
+				// the grid is rebound at once, since a refusal such as "already running" usually
+				// means the grid showed an outdated state.
+				ErrorLabel.Text = GetControlResultText(serviceName, start, result);
+				ServiceGrid.Rebind();
+			}
 		}
 		catch (ManagementException excpt)
 		{
@@ -161,6 +205,24 @@
 		{
 			ErrorLabel.Text = ex.Message;
 		}
+	}
+
+	/// <summary>
+	/// Builds the message for a non-zero result of a start or stop request, for example
+	/// "Start of service 'mce7smtps' failed: The service is disabled(14)". A value with no known
+	/// meaning is reported as an unknown result with its number.
+	/// </summary>
+	protected string GetControlResultText(string serviceName, bool start, int result)
+	{
+		string action = start ? "Start" : "Stop";
+		string reason;
+
+		if (!ControlResultTexts.TryGetValue(result, out reason))
+		{
+			reason = "Unknown result";
+		}
+
+		return action + " of service '" + serviceName + "' failed: " + reason + "(" + result + ")";
 	}
 
 	/// <summary>
